The strategy map scene is put together in one long method. The march animations, the command bar, the pop-up menu, four unrelated panels and the final hiding step all share one scope, so every panel's variable stays live for the panels after it. Several panels have similarly named controls and handlers, which makes it easy to bind one panel's control to another by accident and hard to find where a panel is set up. Give each part of the screen its own self-contained setup, with the overall sequence readable in one place. The resulting scene, its wiring and its build order must stay exactly as they are.

BuildL1Map starts by creating the map view and the root object, fetches l1_logic and l1_cmd from the root object and then keeps going through everything the strategy map needs. It sets up the three animations on the map, fills the command bar, prepares the pop-up menu, wires the ui_prebattle, l1_ui_calc, ui_dev and ui_dengyong panels, hides three more panels and finally creates the tip bar. None of these steps is difficult, but they sit in one body with only blank lines and a few comments to mark where one stops and the next begins.

The real cost is scope. Each panel section opens with a local such as pre, calc, dev or dengyong, and that local stays alive until the end of the method. By the time the ui_dengyong section runs, map, root, logic, cmd, bar, pre, calc and dev can all still be named. Nothing in that section needs any of them except logic, and logic is needed only to fetch the panel.

That matters because the wiring is repetitive and the handlers are given as strings. Both pre.m_slider and calc.m_slider are wired to a handler called "OnSliderChange", and both panels use "OnBtnOk" and "OnBtnBack". If someone copies the slider line into the calc section and changes only one of the two names, the result probably still compiles, since both are ordinary panel components, and the slider then drives the wrong panel. The compiler cannot help while both names are in scope.

So I want one method per part of the screen, each taking only the components it binds. The ui_prebattle builder receives the ui_prebattle and nothing else, the l1_ui_calc builder receives the l1_ui_calc, and so on. Inside the calc section pre then no longer exists, and the half-renamed line becomes a compile error. The animations need only the l1_ui_map. The command bar and the pop-up menu stay together because both are reached through logic, and the bar also needs cmd for its handlers.

An obvious alternative is a single table of panel, control, handler and argument, in the manner of the tuple array the command bar already loops over. That suits the bar, where every row is a name, a label and a method on the same cmd. The panels are less regular: some controls are bound fields, some are buttons created by L1Button, and the calc keys pass an extra argument. A table covering all of that would need optional columns, and it would put every panel back into one scope, which is the problem I am trying to remove.

Another option is to leave the method whole and wrap each section in its own braces. That does limit the locals, but the method stays just as long and the sequence is still spread across it. With named builders, BuildL1Map reads as a short list followed by the hiding step and the tip bar, and each part can be found by name.

Order is the thing I have to be careful about. Today the animations come first, then the bar and menu, then ui_prebattle, l1_ui_calc, ui_dev and ui_dengyong, then the loop that deactivates m_uisysinfo, m_uisimwar and m_wjjingong, and last the ui_gametip object. I call the builders in that same sequence and keep the hiding loop and the tip bar in BuildL1Map after them. Object creation order probably decides sibling order under a parent, so I don't want to rely on it being harmless to shuffle. Each panel field is also still read from logic immediately before its own section runs.

A couple of concrete cases show that nothing moves. For the key "10", the present loop creates a button called btn_10 under the calc panel with the label 10 and wires it to OnBtn with the argument "10"; the loop body is the same in the new method, so the button, label and argument are the same. For the sliders, pre.m_slider goes to OnSliderChange on pre and calc.m_slider goes to OnSliderChange on calc, both before and after. The only difference is which names each section can see.

The callers need nothing. The l1map scene case and a debug scene both call BuildL1Map(canvas), and its signature stays put. L1Button and BlankSprite are used by other scenes as well, and I have no reason to touch them. The new methods are instance methods like BuildL1Map itself, because I would have to check whether Wire is static before making them anything else. Their names carry the BuildL1 prefix so that they are unlikely to clash elsewhere in the partial class, which the compiler will settle.

The comments have to travel with the code. The remark about the march looping and the attack playing one pass becomes the summary of the animation builder, and the one about the test-attack button becomes part of the command bar's summary, with their file references kept. The comment on the hidden panels moves with its loop. The four panels have no description at the moment, so each gets a short one saying which controls are bound fields and which are created on the spot.

For tests, the useful thing is to pin the finished scene and not the new methods. A check could start the l1map scene, click btn_10 on the calc panel, move each of the two sliders and confirm that only the owning panel reacts, then confirm that m_uisysinfo, m_uisimwar and m_wjjingong are inactive once the scene is built. It should hold equally before and after the restructuring, which is exactly what makes it a good guard here.

@@ -18,8 +18,27 @@
         l1_logic logic = root.GetComponent<l1_logic>();
         l1_cmd cmd = root.GetComponent<l1_cmd>();
 
-        // The march and attack animations move between city positions on the map; the march loops
-        // until the tween ends, the attack plays one pass and reports Completed (l1_ui_map.cs:384-423).
+        // One builder per part of the screen, in build order; each gets only the components it binds.
+        BuildL1MapAnims(map);
+        BuildL1Commands(logic, cmd);
+        BuildL1PreBattle(logic.m_prebattle);
+        BuildL1Calc(logic.m_ui_calc);
+        BuildL1Dev(logic.m_uidev);
+        BuildL1Dengyong(logic.m_uidengyong);
+
+        // Panels the scripts show themselves and the scene keeps hidden until then (the rest are
+        // closed by CloseDynUI when the map starts).
+        foreach (Component panel in new Component[] { logic.m_uisysinfo, logic.m_uisimwar, logic.m_wjjingong })
+            panel.gameObject.SetActive(false);
+
+        Scripts("ui_gametip", canvas, typeof(ui_gametip));
+    }
+
+    /// <summary>The march and attack animations, which move between city positions on the map; the
+    /// march loops until the tween ends, the attack plays one pass and reports Completed
+    /// (l1_ui_map.cs:384-423).</summary>
+    void BuildL1MapAnims(l1_ui_map map)
+    {
         foreach (ui_anim a in new[] { map.m_army_move, map.m_hero_move, map.m_army_attack })
         {
             a.m_frames = new[] { BlankSprite(a.name, 32, 32), BlankSprite(a.name, 32, 32) };
@@ -29,9 +48,13 @@
             a.m_auto_destroy = false;
             a.gameObject.SetActive(false);
         }
+    }
 
-        // The command bar (shown by CmdIdle, hidden by CloseDynUI); the test-attack button is the
-        // debug one, live only with an l1_testattack in the scene (L1_AI.cs:946).
+    /// <summary>The command bar (shown by CmdIdle, hidden by CloseDynUI) and the pop-up menu; the
+    /// test-attack button is the debug one, live only with an l1_testattack in the scene
+    /// (L1_AI.cs:946).</summary>
+    void BuildL1Commands(l1_logic logic, l1_cmd cmd)
+    {
         Transform bar = logic.m_ui_l1_cmd.transform;
         foreach (var (name, label, method) in new[] {
             ("btn_herolist", "武將", "OnBtnHeroList"), ("btn_neizheng", "內政", "OnBtnNeizheng"), ("btn_renshi", "人事", "OnBtnRenshi"),
@@ -48,17 +71,22 @@
         Control(logic.m_dynmenu.gameObject, typeof(GridLayoutGroup));
         logic.m_dynmenu.m_btn_perfabs.image.sprite = BlankSprite("menu", 96, 32);
         logic.m_dynmenu.m_btn_perfabs.gameObject.SetActive(false);
+    }
 
-
-        ui_prebattle pre = logic.m_prebattle;
+    /// <summary>The ui_prebattle panel: its bound controls, then the up and down buttons made here.</summary>
+    void BuildL1PreBattle(ui_prebattle pre)
+    {
         Wire(pre.m_selecthero, pre, "OnBtnSelectHero");
         Wire(pre.m_btnok, pre, "OnBtnOk");
         Wire(pre.m_btnback, pre, "OnBtnBack");
         Wire(pre.m_slider, pre, "OnSliderChange");
         Wire(L1Button(pre.transform, "btn_up", "▲"), pre, "OnBtnUp");
         Wire(L1Button(pre.transform, "btn_down", "▼"), pre, "OnBtnDown");
+    }
 
-        l1_ui_calc calc = logic.m_ui_calc;
+    /// <summary>The l1_ui_calc panel: slider, ok and cancel; every other button passes its key to OnBtn.</summary>
+    void BuildL1Calc(l1_ui_calc calc)
+    {
         Wire(calc.m_slider, calc, "OnSliderChange");
         Wire(calc.m_ok, calc, "OnBtnOk");
         Wire(calc.m_cancel, calc, "OnBtnBack");
@@ -66,8 +94,11 @@
         Wire(calc.m_btnmin, calc, "OnBtn", "min");
         foreach (string key in new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "100", "back", "clear" })
             Wire(L1Button(calc.transform, "btn_" + key, key), calc, "OnBtn", key);
+    }
 
-        ui_dev dev = logic.m_uidev;
+    /// <summary>The ui_dev panel: its four bound hero buttons, then auto, ok and back made here.</summary>
+    void BuildL1Dev(ui_dev dev)
+    {
         Wire(dev.m_btn_shangye_hero, dev, "OnShangyeClicked");
         Wire(dev.m_btn_nongye_hero, dev, "OnNongyeClicked");
         Wire(dev.m_btn_fangzhai_hero, dev, "OnFangzhaiClicked");
@@ -75,19 +106,14 @@
         Wire(L1Button(dev.transform, "btn_auto", "自動"), dev, "onAutoClicked");
         Wire(L1Button(dev.transform, "btn_ok", "確定"), dev, "OnOkClicked");
         Wire(L1Button(dev.transform, "btn_back", "返回"), dev, "OnBackClicked");
+    }
 
-        ui_dengyong dengyong = logic.m_uidengyong;
+    /// <summary>The ui_dengyong panel: all three buttons are bound fields.</summary>
+    void BuildL1Dengyong(ui_dengyong dengyong)
+    {
         Wire(dengyong.m_ok, dengyong, "OnBtnOkInternal");
         Wire(dengyong.m_back, dengyong, "OnBtnBackInternal");
         Wire(dengyong.m_change, dengyong, "OnBtnChangeInternal");
-
-
-        // Panels the scripts show themselves and the scene keeps hidden until then (the rest are
-        // closed by CloseDynUI when the map starts).
-        foreach (Component panel in new Component[] { logic.m_uisysinfo, logic.m_uisimwar, logic.m_wjjingong })
-            panel.gameObject.SetActive(false);
-
-        Scripts("ui_gametip", canvas, typeof(ui_gametip));
     }
 
     /// <summary>A scene button with a label.</summary>
